While the agent's window is hidden, a file that ends in a submission error or an unavailable service leaves no trace the user can notice: only its row in the unseen status list changes. A file whose first event is already a failure does not even get the error shade.

While the window is hidden, the tray icon should announce each newly failed file, show in its tooltip how many are unseen, and offer the ten newest in its menu. Showing the window should lead to the failed file and reset the count. Failed rows should always have the error shade.

The handler for file events does one thing with a status: it writes it into the status list. A known file gets its text and its back colour updated, and an unknown one gets a new row. That is enough while somebody is looking at the window. A user close, however, only hides it, and from then on a failure is a pink row in a list that nobody sees.

There is a second, smaller gap in the same handler. The comment above the new-row branch says it outright: new rows skip the colouring and keep the list's default colour until their first status change. For most statuses that is harmless. For a file whose very first event is a failure it means that the row looks like any healthy one, and if no further event arrives it stays that way. Anything that leads the user to a failed row is worth less if the row does not look failed.

The notify icon is the natural place for the news, since in hidden mode it is what remains of the user interface. It can show a balloon, it has a tooltip, and it already carries a context menu. A message box is the other obvious candidate, but it takes the focus from whatever the user is doing and, run on the window's thread, holds up the thread that raised the event. Bringing the window up on its own goes against the user's choice to hide it. So I prefer the balloon for the moment itself, with the tooltip and menu for those who miss it.

What has to be remembered is which failures the user has not seen yet. I keep a list of the status rows themselves rather than a set of paths. The handler matches paths with a case-insensitive comparison, and a second collection keyed by path would need the same rule repeated to stay in step. A row is already the result of that match, and its tag holds the path and the current status, so one reference answers every later question.

For hidden mode I use the ShowInTaskbar flag. The two ways back to a visible window that I touch, the tray's show path and the configure item, both set it to true, so it is the marker they already share. A window that is merely minimised still has its taskbar button and is not treated as hidden. That keeps the rule simple: the tray speaks up only when the window has no button of its own.

Repeated failures need care. A file may well report an unavailable service on every retry, and a balloon each time would be a nuisance. A row that is already in the unseen list therefore stays silent, even if its failure changes from one kind to the other. If the file recovers, its row leaves the list and the tooltip count drops. If it then fails again while the window is still hidden, that is new information and it is announced again.

I deliberately do not compare the previous status with the new one to detect a fresh failure. The tag is the very event object that created the row, and if the agent raises the same object again with a changed status, old and new look equal. Membership in the unseen list does not depend on that, so it gives the right answer in either case.

Take a hidden window and a first event for report.docx with the status FileSubmissionError. Today a row appears with that status text in the default colour, and nothing else happens. With the new behaviour the row gets the error shade, a balloon reads "FileSubmissionError: report.docx", and the tooltip ends in "(1 failed)". A second identical event leaves all of this as it is. If the next event is FileSaved, the row turns to the grey shade and the tooltip returns to its plain text.

The other direction matters as much. With the window visible, the same first event only gives the row its error colour: no balloon and no count. A new row with ShowingForm still keeps the default colour, because I colour new rows only when they are failures. Running the colouring for every new row would be shorter, but it would turn some rows grey that are not grey today, which nobody needs for this purpose.

The colouring method and the tray must agree on what a failure is. The two error statuses are currently two cases of a switch, and repeating them elsewhere invites drift. One small predicate now serves both, and the colouring reads as three plain branches. The shades come out as before: the two errors share one, ShowingForm and FileSaved share another, and everything else is white.

The menu entries are built when the menu opens, not whenever a status changes. That way an entry is never disposed while its own click is being handled, and the open menu does not shift under the cursor with each event. Entries are recognised by the status row in their tag, so the fixed items stay untouched. The newest failure comes first and the number is limited to ten, while the tooltip still counts all of them. A name such as R&D plan.docx needs its ampersand doubled, or the menu would swallow it as a mnemonic.

Showing the window is the moment the failures count as seen. This belongs at the end of the show path, after ShowInTaskbar is set, because that assignment can make the window's handle anew and a selection or scroll position set earlier might be lost. The newest failed row is selected and scrolled into view, the list is emptied and the tooltip reset. A click on a particular menu entry goes through the same path and then selects its own row. The configure item also brings the window back, so it settles the unseen failures too, before its dialog opens. Clearing the window empties the list as well, so it never holds a row that is gone.

Threading needs nothing new. The file handler does its list work inside Invoke, so the tracking runs on the window's thread, and the menu, balloon and tooltip callbacks are raised there too. The unseen list can be an ordinary one without a lock. The icon is assigned during load, and its plain text is captured right after it is set, so the count can be added and removed without repeating that text.

A test should pin the transitions rather than the balloon's looks. With a hidden window, two equal failures of one file should give a count of one, two different files a count of two, and a recovery should take its file off again. Showing the window should select the newest failed row and restore the plain tooltip. With a visible window the tooltip should never change, while a first-event failure should still have the error colour. Program creates the form with its parameterless constructor, and that stays as it is. How balloons look on each desktop still has to be checked by hand.

@@ -3,9 +3,10 @@
  * events, turning each one into UI work run on the window's thread through Invoke: a detail log
  * and an event list, each capped at MaximumEventItems, and a status list with one row per file. A
  * notify-area icon lets the window run hidden and be shown again, and a close by the user only
- * hides it. A five-second timer drops old saved files from the status list, and menu exit, idle
- * shutdown and Windows shutdown all go through ReleaseResources, which stops the agent before
- * Application.Exit.
+ * hides it. While the window is hidden, that icon announces files that fail and keeps them in its
+ * tooltip count and its menu until the window is shown. A five-second timer drops old saved files
+ * from the status list, and menu exit, idle shutdown and Windows shutdown all go through
+ * ReleaseResources, which stops the agent before Application.Exit.
  */
 using System;
 using BriroVan.Helpers;
@@ -16,6 +17,7 @@
 using System.Reflection;
 using System.Configuration;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Drawing;
 using BriroVan.OfficeCommon.Resources;
@@ -28,6 +30,16 @@
         /// </summary>
         private const int MaximumEventItems = 2000;
         /// <summary>
+        /// Upper bound for the failed files offered in the notify icon's menu; the tooltip still
+        /// counts all of them.
+        /// </summary>
+        private const int MaximumFailureMenuItems = 10;
+        /// <summary>
+        /// Milliseconds a failure balloon asks to stay; recent Windows versions use their own
+        /// display time instead.
+        /// </summary>
+        private const int FailureBalloonTimeout = 10000;
+        /// <summary>
         /// A WinForms timer, so Tick runs on the UI thread; it is created disabled and only starts
         /// when the window is first activated.
         /// </summary>
@@ -48,6 +60,15 @@
         /// </summary>
         private bool showMessageBox;
         private NotifyIcon notifyIcon;
+        /// <summary>
+        /// The notify icon's tooltip without a failure count, as set in Load.
+        /// </summary>
+        private string notifyIconText;
+        /// <summary>
+        /// Status rows of files that failed while the window was hidden and that the user has not
+        /// seen yet, oldest first. Used on the UI thread only.
+        /// </summary>
+        private readonly List<System.Windows.Forms.ListViewItem> unseenFailures = new List<System.Windows.Forms.ListViewItem>();
         private IntPtr windowHandle;
         /// <summary>
         /// Serializes reauthentication, so concurrent requests show one login dialog at a time and
@@ -92,6 +113,9 @@
             listEvents.Items.Clear();
             listBoxLog.Items.Clear();
             listViewStatus.Items.Clear();
+            // The rows are gone, so the notify icon must not lead to them any more.
+            this.unseenFailures.Clear();
+            this.UpdateNotifyIconText();
         }
         /// <summary>
         /// Runs on every activation; enabling an already running timer has no further effect.
@@ -173,7 +197,11 @@
             this.notifyIcon.Icon = Properties.Resources.AppIcon;
             this.notifyIcon.MouseClick += new System.Windows.Forms.MouseEventHandler(this.NotifyIcon_MouseClick);
             this.notifyIcon.Text = "BriroVan Integration Agent";
+            this.notifyIconText = this.notifyIcon.Text;
+            this.notifyIcon.BalloonTipClicked += new System.EventHandler(this.NotifyIcon_BalloonTipClicked);
             ContextMenuStrip contextMenuStrip = new ContextMenuStrip();
+            // The entries for failed files are made anew each time the menu opens.
+            contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.NotifyMenu_Opening);
             contextMenuStrip.Items.Add(agentStripItem);
             contextMenuStrip.Items.Add(exitStripItem);
             this.notifyIcon.ContextMenuStrip = contextMenuStrip;
@@ -344,13 +372,14 @@
                             // the file name, in the order a new row is built below.
                             lvi.SubItems[2].Text = fe.Status.ToString();
                             UpdateListViewRowBackColor(lvi, lvfe);
+                            TrackFailure(lvi);
                             foundFile = true;
                             break;
                         }
                     }
 
-                    // New rows skip UpdateListViewRowBackColor and keep the list's default color
-                    // until their first status change.
+                    // New rows keep the list's default color until their first status change,
+                    // unless the first event is already a failure.
                     if (!foundFile) {
                         // Add new line in the status window if didn't find any matched files
                         System.Windows.Forms.ListViewItem lvi = new System.Windows.Forms.ListViewItem(Path.GetExtension(fe.Filepath));
@@ -358,6 +387,10 @@
                         lvi.SubItems.Add(Path.GetFileName(fe.Filepath));
                         lvi.SubItems.Add(fe.Status.ToString());
                         listViewStatus.Items.Add(lvi);
+                        if (IsFailure(fe.Status)) {
+                            UpdateListViewRowBackColor(lvi, fe);
+                        }
+                        TrackFailure(lvi);
                     }
                 }));
             }
@@ -371,23 +404,119 @@
             System.Drawing.Color cErrorRow = System.Drawing.Color.FromArgb(255, 192, 192);
             System.Drawing.Color cShowingProcessStatusRow = System.Drawing.Color.FromArgb(230, 230, 230);
             System.Drawing.Color cNormalRow = System.Drawing.Color.White;
-            switch (lvfe.Status) {
-                case FileEventStatus.ShowingForm:
-                    lvi.BackColor = cShowingProcessStatusRow;
-                    break;
-                case FileEventStatus.FileSaved:
-                    lvi.BackColor = cShowingProcessStatusRow;
-                    break;
-                case FileEventStatus.FileSubmissionError:
-                    lvi.BackColor = cErrorRow;
-                    break;
-                case FileEventStatus.ServiceUnavailable:
-                    lvi.BackColor = cErrorRow;
-                    break;
-                default:
-                    lvi.BackColor = cNormalRow;
-                    break;
-            }
+            if (IsFailure(lvfe.Status)) {
+                lvi.BackColor = cErrorRow;
+            }
+            else if (lvfe.Status == FileEventStatus.ShowingForm || lvfe.Status == FileEventStatus.FileSaved) {
+                lvi.BackColor = cShowingProcessStatusRow;
+            }
+            else {
+                lvi.BackColor = cNormalRow;
+            }
+        }
+
+        /// <summary>
+        /// The statuses that count as a failed file, both for the error shade of its row and for
+        /// the notify icon.
+        /// </summary>
+        private static bool IsFailure(FileEventStatus status) {
+            return status == FileEventStatus.FileSubmissionError || status == FileEventStatus.ServiceUnavailable;
+        }
+
+        /// <summary>
+        /// Status and file name of a row. The status comes first, so that a balloon too short for
+        /// a long file name still tells what happened.
+        /// </summary>
+        private static string GetFailureText(System.Windows.Forms.ListViewItem row) {
+            FileEventArgs fe = row.Tag as FileEventArgs;
+            return string.Format("{0}: {1}", fe.Status, Path.GetFileName(fe.Filepath));
+        }
+
+        /// <summary>
+        /// Called after each status change of a row: announces a file that fails while the window
+        /// is hidden, and forgets one that has recovered.
+        /// </summary>
+        private void TrackFailure(System.Windows.Forms.ListViewItem row) {
+            FileEventArgs fe = row.Tag as FileEventArgs;
+            // With a taskbar button (visible mode) the row itself is enough.
+            if (this.ShowInTaskbar || !IsFailure(fe.Status)) {
+                if (this.unseenFailures.Remove(row)) {
+                    this.UpdateNotifyIconText();
+                }
+                return;
+            }
+            // Already announced and not seen yet: repeated failures stay silent.
+            if (this.unseenFailures.Contains(row)) {
+                return;
+            }
+            this.unseenFailures.Add(row);
+            this.UpdateNotifyIconText();
+            this.notifyIcon.ShowBalloonTip(FailureBalloonTimeout, this.notifyIconText, GetFailureText(row), ToolTipIcon.Error);
+        }
+
+        /// <summary>
+        /// Shows the number of unseen failures in the tooltip, or the plain text if there are none.
+        /// </summary>
+        private void UpdateNotifyIconText() {
+            this.notifyIcon.Text = this.unseenFailures.Count == 0
+                ? this.notifyIconText
+                : string.Format("{0} ({1} failed)", this.notifyIconText, this.unseenFailures.Count);
+        }
+
+        /// <summary>
+        /// Puts the unseen failures on top of the notify icon's menu, newest first.
+        /// </summary>
+        private void NotifyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            ToolStripItemCollection items = this.notifyIcon.ContextMenuStrip.Items;
+            // Entries from the last opening are known by the status row in their Tag.
+            for (int i = items.Count - 1; i >= 0; i--) {
+                ToolStripItem oldItem = items[i];
+                if (oldItem.Tag is System.Windows.Forms.ListViewItem) {
+                    items.RemoveAt(i);
+                    oldItem.Dispose();
+                }
+            }
+
+            int shown = Math.Min(this.unseenFailures.Count, MaximumFailureMenuItems);
+            for (int i = 0; i < shown; i++) {
+                System.Windows.Forms.ListViewItem row = this.unseenFailures[this.unseenFailures.Count - 1 - i];
+                // A single & in a file name would be taken for a keyboard mnemonic.
+                ToolStripMenuItem failureItem = new ToolStripMenuItem(GetFailureText(row).Replace("&", "&&"));
+                failureItem.Tag = row;
+                failureItem.Click += new System.EventHandler(this.FailureMenuItem_Click);
+                items.Insert(i, failureItem);
+            }
+        }
+
+        private void FailureMenuItem_Click(object sender, EventArgs e) {
+            // ShowForm selects the newest failure; the chosen one replaces it.
+            this.ShowForm();
+            this.SelectStatusRow((System.Windows.Forms.ListViewItem)((ToolStripItem)sender).Tag);
+        }
+
+        private void NotifyIcon_BalloonTipClicked(object sender, EventArgs e) {
+            this.ShowForm();
+        }
+
+        /// <summary>
+        /// Called once the window is visible again: selects the newest unseen failure and counts
+        /// all of them as seen.
+        /// </summary>
+        private void ShowUnseenFailures() {
+            if (this.unseenFailures.Count == 0) {
+                return;
+            }
+            this.SelectStatusRow(this.unseenFailures[this.unseenFailures.Count - 1]);
+            this.unseenFailures.Clear();
+            this.UpdateNotifyIconText();
+        }
+
+        private void SelectStatusRow(System.Windows.Forms.ListViewItem row) {
+            listViewStatus.SelectedItems.Clear();
+            row.Selected = true;
+            row.EnsureVisible();
+            // The list may hide its selection while another control has the focus.
+            listViewStatus.Select();
         }
 
         /// <summary>
@@ -495,8 +624,8 @@
 
         #region Tools events
         /// <summary>
-        /// Used by a left click on the tray icon and by its Show Agent item; it undoes the hidden
-        /// mode set in Load or by a user close.
+        /// Used by a left click on the tray icon, by its Show Agent and failed file items and by a
+        /// click on its balloon; it undoes the hidden mode set in Load or by a user close.
         /// </summary>
         private void ShowForm() {
             this.WindowState = FormWindowState.Minimized;
@@ -504,6 +633,8 @@
             this.Opacity = 100;
             this.WindowState = FormWindowState.Normal;
             this.ShowInTaskbar = true;
+            // Last, because ShowInTaskbar can make the window's handle anew.
+            this.ShowUnseenFailures();
         }
 
         /// <summary>
@@ -515,6 +646,8 @@
             this.Opacity = 100;
             this.WindowState = FormWindowState.Normal;
             this.ShowInTaskbar = true;
+
+            this.ShowUnseenFailures();
 
             using (ConfigForm configForm = new ConfigForm()) {
                 configForm.ShowDialog();
